A button bar docked to the left or right edge of a form does not work well today. The buttons still flow left to right as if the bar were a top strip, and an auto-sized side bar grows as wide as all its buttons placed side by side. That pushes the grid or field table into a narrow leftover area. We want side-docked bars to be a neat vertical column: buttons stacked top to bottom in the order they are added, all the same width, and the bar only as wide as its widest button. Top and bottom bars must keep working exactly as they do now.

Bar builds a FlowLayoutPanel, docks it to whatever edge the caller passes, and turns on AutoSize with GrowAndShrink. The only direction-specific setting is that a Bottom bar flows RightToLeft. Every other dock value keeps the panel's default LeftToRight flow with wrapping on. That is right for Top, which is how the program's list forms use it. It is wrong for Left and Right. The summary even promises "a row of buttons docked to one edge", and for a side edge a row is the wrong shape.

The real cause is the pairing of AutoSize and LeftToRight on a side dock. A panel docked Left gets its height from the parent, but its width comes from its preferred size. For a left-to-right flow with no width limit, that preferred size is all the buttons laid out in a single row. Take three buttons such as 新增, 修改 and 删除. Each sits at the 75-pixel minimum with the default three-pixel margins. Today the bar asks for about 3 × 81 + 8 = 251 pixels of width and shows one short row at the top of a tall empty strip. The Fill-docked grid next to it loses that width. With a top-down flow and no wrapping, the same three buttons make the bar about 81 + 8 = 89 pixels wide and 3 × 33 + 8 = 107 pixels of content tall. That is what a side toolbar should look like.

So for DockStyle.Left and DockStyle.Right I set FlowDirection to TopDown and WrapContents to false. I put the Left-or-Right test in a small private helper so the intent reads clearly at the call site. I do not change the dock parameter or add a new entry point. A caller already says which edge it wants, and the layout should follow from that, the same way the Bottom case already picks RightToLeft. Top keeps the default flow. Bottom keeps RightToLeft because the new branch only fires for the two side values, so OkCancel's ordering of 取消 rightmost and 确定 to its left stays the same. Fill and None also keep today's behaviour.

Turning wrapping off is a deliberate choice. With wrapping on, a docked-height column could break into a second column when the form is short. An auto-sized bar would then widen in steps, which is the same kind of surprise I am removing. The cost is that a side bar with more buttons than fit vertically clips the extras. For the short side strips these forms need, a predictable single column is better.

The second piece is in Button. In a top-down FlowLayoutPanel, the column is as wide as its widest child. A child anchored Left and Right is stretched to that width. Without that anchor, 新增 and a longer caption would leave a ragged right edge. So when the parent is a FlowLayoutPanel flowing TopDown, Button anchors the new button on both sides. Button keeps AutoSize and its 75 by 27 minimum, and its AutoSizeMode stays at the GrowOnly default, so stretching only ever widens it. Buttons added to Top or Bottom bars, which flow LeftToRight or RightToLeft, never reach that branch and keep their default anchor. The check looks at the parent's flow, not at how the panel was made, so any top-down flow panel a form builds itself gets the same treatment. I think that is what a caller would expect.

Nothing else in the layout needs to change. Grid already brings itself to the front, so Fill docking takes whatever the side column leaves, whether the bar was added before or after the grid. Fields docks Top and is unaffected. The comment on GrowAndShrink only talks about height for Top or Bottom bars, so I extend it to say a side bar's width follows its widest button. I also reword the Bar summary and the header description, because both would otherwise describe only a horizontal strip.

A test should pin down a few things. A Top bar still reports LeftToRight with wrapping on. A Bottom bar still reports RightToLeft. A Left or Right bar reports TopDown with WrapContents false. Buttons added to a side bar carry the Left and Right anchors, and buttons added to a Top bar keep the default anchor. On a shown form with a Left bar of three short buttons and a Fill grid, the bar's width should stay close to one button plus padding, not three, and the grid's left edge should sit right after it.

@@ -3,8 +3,9 @@
  * for each caller, turn a byte array into a DataTable through UserClass.Compress, and format a
  * local timestamp. They also show message boxes that all use the caption 提示信息. The layout helpers
  * build controls in code and add each one to the parent passed in: Dialog or Window configures the
- * form, Bar docks a button strip, Button and OkCancel fill it, Fields and Field build a
- * label/editor table, and Grid takes whatever space the docked bars leave.
+ * form, Bar docks a button strip (a row on the top or bottom edge, a column on the left or
+ * right), Button and OkCancel fill it, Fields and Field build a label/editor table, and Grid
+ * takes whatever space the docked bars leave.
  */
 using System;
 using System.Data;
@@ -80,20 +81,37 @@
             f.ClientSize = new Size(width, height);
         }
 
-        /// <summary>A row of buttons docked to one edge. Later bars on the same edge sit further out.</summary>
+        /// <summary>
+        /// A strip of buttons docked to one edge: a row on Top or Bottom, a column on Left or
+        /// Right. Later bars on the same edge sit further out.
+        /// </summary>
         public static FlowLayoutPanel Bar(Control parent, DockStyle dock)
         {
             FlowLayoutPanel p = new FlowLayoutPanel();
             p.Dock = dock;
             p.AutoSize = true;
-            // GrowAndShrink lets the bar's height follow the tallest button, so a Top or Bottom
-            // bar takes only the space its buttons need.
+            // GrowAndShrink lets the bar's size follow its buttons: a Top or Bottom bar is only as
+            // tall as the tallest button, a Left or Right bar only as wide as the widest one.
             p.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             p.Padding = new Padding(4);
             // On a bottom bar the first button added sits rightmost, with later ones to its left.
             if (dock == DockStyle.Bottom) p.FlowDirection = FlowDirection.RightToLeft;
+            // On a side bar the buttons stack in one column, first button on top. Left to right,
+            // the bar would size itself as wide as all its buttons side by side. Without wrapping
+            // the column never splits in two; buttons beyond the form's height are clipped.
+            if (IsColumn(dock))
+            {
+                p.FlowDirection = FlowDirection.TopDown;
+                p.WrapContents = false;
+            }
             parent.Controls.Add(p);
             return p;
+        }
+
+        /// <summary>True for the edges on which Bar lays its buttons out as a column.</summary>
+        private static bool IsColumn(DockStyle dock)
+        {
+            return dock == DockStyle.Left || dock == DockStyle.Right;
         }
 
         public static Button Button(Control parent, string text, EventHandler click)
@@ -107,6 +125,10 @@
             // A null handler is allowed for buttons whose effect comes from DialogResult, as in
             // OkCancel.
             if (click != null) b.Click += click;
+            // In a top-down bar, Left and Right anchors stretch each button to the width of the
+            // widest one in the column, so a side bar has one even edge instead of a ragged one.
+            FlowLayoutPanel bar = parent as FlowLayoutPanel;
+            if (bar != null && bar.FlowDirection == FlowDirection.TopDown) b.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             parent.Controls.Add(b);
             return b;
         }
